The receipts screen reads the current business day's receipts when it opens, and after that only when a payment-method change is saved. A receipt taken at another till in the meantime stays missing until the screen is closed and reopened. Please let the user reload the list with F5. The receipt the user was on should stay the current row after any reload, including the one that follows a saved change, provided it is still shown under the active filter and grouping. If an F5 reload fails, the error should appear as a message.

LoadPos is one statement: it asks the server for all receipts of the date returned by GetBalanceDate and assigns the result to gr.DataSource. Its comment and the header say when that happens, which is when the form opens and after a payment-method change is saved. A cashier who leaves the screen open is therefore looking at a snapshot, and the only ways to renew it are to reopen the form or save a change nobody needed.

The second half of the need is the user's place in the list. LoadPos assigns a new data source and does nothing afterwards about the current row, so the code makes no attempt to return to the receipt that was being worked on. That is already awkward after EditPayMode_SavedEvent, where the natural next step is to check the receipt just changed. With a reload key it would matter more, because people press such a key often. So I treat reloading and keeping the row as one job and put the row handling inside LoadPos, where both paths get it.

For the key I override ProcessCmdKey on the form. A key handler on the grid would work only while the grid has focus, and a form-level KeyDown would also need KeyPreview switched on. The override reacts to plain F5 only and hands every other key to the base implementation. A new context menu entry is the other obvious route, but the menu is probably laid out in the designer, and a reload has nothing to do with the row under the pointer.

To find the receipt again I remember the bound OpPosEx before the load and compare PosCode afterwards. A row index will not do, since a new receipt can shift every position, and the old row object belongs to the previous binding. OpCode is the order's code, and one order can probably have several receipts, so it could land on the wrong one. PosCode is the field bound to the 收银流水号 column, and I take it to be unique per receipt.

The search walks gr.ChildRows rather than gr.Rows, because ChildRows reflects what the grid presents after filtering and grouping. If a saved change means the receipt no longer passes the filter, it should not become a current row that the user cannot see. When the grid is grouped, the top level holds group rows, so the lookup descends into them and expands each group on the path to the match. Without that, the current row could sit inside a collapsed group.

Take a list with PosCode values A1, A2 and A3, where the user is on A2 and another till then adds A0 at the front. Today F5 has no handling in this form and the list still shows three receipts. With the new lines F5 loads four, the lookup passes A0 and A1, stops at A2, makes it current and scrolls to it. If the server returns only A0 and A3, the lookup yields null and LoadPos leaves the grid as the binding set it.

On the first load there is normally no current receipt, so LoadPos returns straight after binding, as it also does when the current row is a group header with no OpPosEx behind it. A failing server call throws before DataSource is assigned, so the old list stays in place, and the F5 path shows the exception text through Msg.Show. The parameterless constructor is untouched, so FHomeFinance can go on opening the form with new FPosQuery().

A test should pin down that F5 picks up a receipt added after opening, that the current PosCode survives a reload when rows shift, that a receipt hidden by the filter is not made current, and that a receipt in a group ends up in an expanded one. Saving a payment change should still show 修改成功! and then reload, now with the same receipt current. The comments on LoadPos, on the saved handler and in the header need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows the receipts of the current business day in a grouped, filterable grid that is loaded from
- * the server when the form opens. Double-clicking a row opens the bill detail for its order code.
+ * the server when the form opens and again when F5 is pressed; a reload keeps the current receipt.
+ * Double-clicking a row opens the bill detail for its order code.
  * The context menu lets the cashier who took a receipt change its payment method after an identity
  * check, and a successful save reloads the grid. LoadSummary and LoadPosSummary add group totals
  * and an expected-takings box when called.
@@ -99,9 +100,40 @@
         /// </summary>
         private void LoadPos()
         {
-            // Loads every receipt for the server's current balance date. It runs again after a
-            // payment-method edit is saved.
+            // Loads every receipt for the server's current balance date. It runs again when F5 is
+            // pressed and after a payment-method edit is saved.
+            var current = gr.CurrentRow == null ? null : gr.CurrentRow.DataBoundItem as OpPosEx;
             gr.DataSource = RemoterServer.Service.Pos_LoadAllHistory(RemoterServer.Service.GetBalanceDate(), AppInfo.ClientInfo);
+            if (current == null) return;
+
+            // The rows are new after binding, so the receipt is looked up again by its code.
+            GridViewRowInfo row = FindPosRow(gr.ChildRows, current);
+            if (row == null) return;
+            gr.CurrentRow = row;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 按收银流水号查找当前显示的行
+        /// </summary>
+        private GridViewRowInfo FindPosRow(GridViewChildRowCollection rows, OpPosEx target)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                var pos = row.DataBoundItem as OpPosEx;
+                if (pos != null && pos.PosCode == target.PosCode)
+                    return row;
+                if (!(row is GridViewGroupRowInfo))
+                    continue;
+                // Receipts sit below the group rows; the groups around a match are expanded.
+                GridViewRowInfo found = FindPosRow(row.ChildRows, target);
+                if (found != null)
+                {
+                    row.IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void gr_ViewRowFormatting(object sender, RowFormattingEventArgs e)
@@ -122,6 +154,24 @@
             txt.Font=new Font("黑体",10);
             txt.Text = "预计收款:"+sum;
             panel1.Controls.Add(txt);
+        }
+
+        /// <summary>
+        /// 按F5刷新收款列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                LoadPos();
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+            return true;
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -182,8 +232,8 @@
 
         void EditPayMode_SavedEvent(string posdetail)
         {
-            // The detail string passed in is not used; the grid is simply reloaded from the
-            // server.
+            // The detail string passed in is not used; the grid is reloaded from the server and
+            // LoadPos returns to the edited receipt if it is still shown.
             Msg.Show("修改成功!");
             LoadPos();
         }
